When no language has been saved yet, as on a first run, the app always comes up in English, even on a Korean system where the Korean interface is already offered. Only an explicit choice in the settings screen gets Korean. The app should follow the operating system's display language whenever the user has not picked one, as long as that language is supported, and fall back to English otherwise. Users also need a way to undo an explicit choice and go back to following the system language. A saved supported or unsupported choice should behave as it does today.

Both getters begin the same way: they build a CultureInfo straight from Settings.Default.Language, reduce it to TwoLetterISOLanguageName, and look for a SupportLanguages entry whose Name matches. Anything that fails to match, or makes the constructor throw, ends in the English model or the "en" code. That handles a stored choice well, but it treats "nothing stored" as one more unsupported value.

What a missing choice looks like depends on the setting's default, and the two likely defaults both end in English. An empty string gives InvariantCulture, whose two-letter name is "iv", so no model matches and English comes back. A null value makes the CultureInfo constructor throw ArgumentNullException, which the catch also turns into English. Either way, a Korean user who has never opened the settings screen sees English. The language list already contains Korean, so the app could simply follow the system here.

I want one rule that both getters share: if the saved string is null, empty or whitespace, resolve against the system's UI culture. Otherwise parse the saved string exactly as today. I'll put this in a private ResolveCulture method and have both getters call it in place of their current CultureInfo line. Everything after that line in the getters stays as it is, so the matching, the English fallback and the catch blocks keep working, now on whichever culture was resolved. Keeping the rule in one place means the model and the code cannot disagree about whether the system language is in effect. That matters because the code reaches the server as the language_code parameter and the time zone display names, while the model drives the selected item in the settings view.

For the system side I'll use CultureInfo.CurrentUICulture rather than InstalledUICulture. The installed culture is the language Windows was installed in. The current UI culture reflects the display language the user actually has, which is what "follow the system" should mean. If the app probably assigns the thread's UI culture from these getters at startup, it would assign the same language back, so the result stays stable. That still needs checking.

I also considered adding a "System" entry to SupportLanguages. I'm rejecting that because it would need a resource string for its Display text, would change the collection the settings view binds to, and would put a fake culture into the stored setting. Treating an empty setting as "follow the system" needs no new stored format. Values already saved, like "ko-KR" or "en-US", mean exactly what they meant before.

The option half is a way back to that state. SetCurrenLanguageCode stores a full culture string, and once something is stored there is currently no way to return to "no choice". I'll add an internal ClearCurrentLanguageCode. It sets Settings.Default.Language to string.Empty and saves, mirroring the setter's two lines. I'll also add a public IsFollowingSystemLanguage property that reports whether the setting is blank, so the settings view can show that state later. ResolveCulture uses the same property, so the blank test is written once.

Some examples. With an empty setting on a Korean system, today's lines give InvariantCulture, "iv", no match, then the English model and "en". The new lines resolve to the system's ko-KR culture, so the result is "ko" and the Korean model. With the same empty setting on a French system, the new lines resolve to fr-FR, "fr" finds no model, and the result is still English and "en". A saved "ko-KR" gives "ko" under both versions, and a saved "fr-FR" gives "en" under both.

Edge cases: a whitespace-only value like " " currently reaches the constructor and most likely throws, giving English. Under the new rule it counts as blank and follows the system. That seems right, since it carries no choice. An invalid non-blank string such as "xx-INVALID" still throws inside the try and still ends in English, so that fallback holds. A neutral system culture such as plain "ko" also works, because TwoLetterISOLanguageName is defined for neutral cultures too.

Callers keep their signatures and return types. GlobalSettingViewModel's null fallback to the first language is untouched. The only difference a caller sees is when the setting is blank and the system language is supported: it now gets that language instead of English. Existing callers that check for "en" after saving an unsupported culture keep passing. A test that reaches "en" by leaving the setting blank would now depend on the machine's display language, so such a test should store an explicit unsupported culture instead.

Comments must match the new behaviour. The header claims an unsupported or unparsable value always gives English. The model getter's summary says a null culture string throws. The code getter says it follows the same matching. The setter's summary doesn't mention the way back. I'll rewrite the header to describe the blank-means-system rule and the clear option. I'll drop the claim about null throwing, extend both getter summaries with the system case, and note in the setter's summary that saving stops the system language being followed until the choice is cleared.

Tests should fix the thread's CurrentUICulture to ko-KR, call ClearCurrentLanguageCode, and expect "ko", the Korean model, and IsFollowingSystemLanguage true. They should repeat this with fr-FR and expect "en". Then they should save Korean through SetCurrenLanguageCode with the thread culture set to fr-FR and expect "ko" with IsFollowingSystemLanguage false. That proves a stored choice still wins over the system. Finally, a stored "fr-FR" should still give "en" under a Korean thread culture, so an unsupported saved choice is never replaced by the system language.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI languages the app offers, English and Korean. It maps the culture string saved in
- * Settings.Default.Language onto one of them, falling back to English when the saved value is
- * unsupported or cannot be parsed. Saving a choice stores the chosen model's full culture string
- * for the getters to read back.
+ * Settings.Default.Language onto one of them. When nothing is saved, the operating system's UI
+ * culture is used instead, so a first run follows the system language. A value that is
+ * unsupported or cannot be parsed, whether saved or from the system, falls back to English.
+ * Saving a choice stores the chosen model's full culture string for the getters to read back;
+ * clearing it returns to following the system language.
  */
 using SydeLix.MultiFamily.Models;
 using SydeLix.MultiFamily.Properties;
@@ -44,16 +46,44 @@
         }
 
         /// <summary>
-        /// The saved culture string is reduced to its two-letter ISO code and matched against Name.
-        /// For example, "ko-KR" gives "ko" and the Korean model, while "fr-FR" finds no match and
-        /// returns English. A null or invalid culture string makes CultureInfo throw, which also
-        /// ends in English.
+        /// True while no language has been saved, so the getters follow the operating system's
+        /// UI language rather than a stored choice.
+        /// </summary>
+        public bool IsFollowingSystemLanguage
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Settings.Default.Language);
+            }
+        }
+
+        /// <summary>
+        /// Turns the saved culture string into a CultureInfo. A blank setting means no choice has
+        /// been made, so the current UI culture of the system is used. Any other value is parsed
+        /// as it stands and may throw for an invalid culture name.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            if (IsFollowingSystemLanguage)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            return new CultureInfo(Settings.Default.Language);
+        }
+
+        /// <summary>
+        /// The culture is reduced to its two-letter ISO code and matched against Name. For example,
+        /// a saved "ko-KR" gives "ko" and the Korean model, while "fr-FR" finds no match and returns
+        /// English. When nothing is saved, the system UI culture is matched the same way, so a
+        /// Korean system gives the Korean model and any unsupported system language gives English.
+        /// An invalid saved culture string makes CultureInfo throw, which also ends in English.
         /// </summary>
         public LanguageModel GetCurrentLanguageModel()
         {
             try
             {
-                CultureInfo cul = new CultureInfo(Settings.Default.Language);
+                CultureInfo cul = ResolveCulture();
 
                 var model = SupportLanguages.FirstOrDefault(o => o.Name.Equals(cul.TwoLetterISOLanguageName));
 
@@ -66,14 +96,15 @@
         }
 
         /// <summary>
-        /// Same matching as GetCurrentLanguageModel, but it returns the code itself: "ko" for
-        /// "ko-KR", and "en" for anything unsupported or unparsable.
+        /// Same matching as GetCurrentLanguageModel, including the system language when nothing is
+        /// saved, but it returns the code itself: "ko" for "ko-KR", and "en" for anything
+        /// unsupported or unparsable.
         /// </summary>
         public string GetCurrentLanguageCode()
         {
             try
             {
-                CultureInfo cul = new CultureInfo(Settings.Default.Language);
+                CultureInfo cul = ResolveCulture();
 
                 if (SupportLanguages.Any(o => o.Name.Equals(cul.TwoLetterISOLanguageName)))
                 {
@@ -90,12 +121,23 @@
 
         /// <summary>
         /// Stores the full culture string, such as "ko-KR", rather than Name; the two getters parse
-        /// it back. Save persists it across runs.
+        /// it back. Save persists it across runs. Once a choice is stored, the system language is
+        /// no longer followed until ClearCurrentLanguageCode is called.
         /// </summary>
         internal void SetCurrenLanguageCode(LanguageModel selected)
         {
             Settings.Default.Language = selected.CultureString;
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Forgets the saved choice so the getters follow the system UI language again. Save
+        /// persists this across runs as well.
+        /// </summary>
+        internal void ClearCurrentLanguageCode()
+        {
+            Settings.Default.Language = string.Empty;
+            Settings.Default.Save();
+        }
     }
 }
